The default key of a media planner command and its display name are kept in two separate lists: a table inside Get and a long switch inside GetName. They follow different orders, and nothing ties them together. A command that gets a key but no name silently shows an empty name. Please rework this so that each command's default key and name are stated together, once, and both methods answer from that. Keys, names, the null and empty-string results for commands without a default, and the fresh shortcut object per Get call must all stay as they are.

Get and GetName answer two halves of one question: which key a command has by default, and what that command is called. Get holds an array of MpShortcut objects, each pairing a key value with a ShortCutType. GetName holds a switch with one case per type, returning a string from Resource. Both cover the same 23 types, but only because someone has kept them aligned by hand.

The comment above GetName admits the weakness: a type given a key in Get also needs a case there, or its name comes back empty. Neither the compiler nor anything at run time notices when that step is forgotten. The default branch returns string.Empty, and the comment above that branch says callers cannot tell that from a resource whose text is blank. So the likely result of an incomplete addition is a shortcut that works but has no label wherever its name is displayed.

The lists are also awkward to compare by eye. The table puts SpotsDelete before SpotDelete while the switch has them the other way round, and SetSpotToAllPositionInDay and SetSpotToAllPositionInHour are swapped too. These pairs have very similar names, so checking one list against the other means matching identifiers carefully rather than reading down two columns.

I want one table in which each row states the key, the type and the name. A small private class, Entry, holds the three, and its constructor requires all of them, so a row without a name does not compile. That closes the gap at the point where it arises, instead of relying on a comment that asks people to remember a second place.

The name cannot simply be stored as a string. The present switch reads the Resource property at the moment GetName is called. If the table captured the texts when it is built, they would be frozen at that moment, and a later change of interface language would probably no longer reach them. So each row carries a Func<string>, and GetName invokes it. The property is still read on every call, and only for the one type that is asked for.

The alternative the code itself suggests is to turn Get into a switch as well, so that both methods have the same shape. That would make the two easier to compare, but there would still be two lists to extend. Another option is a dictionary of names beside the existing array, which has the same flaw. Putting the name into MpShortcut would reach into a class that already calls both Get and GetName, and would make the two types more entangled than they are now.

Once rows are plain data, there is no reason to rebuild them for each lookup. They go into a static readonly array filled by CreateEntries. That method keeps the local key constants where they are, so one-letter names such as A and C do not spread to class scope. The array is private, the fields of Entry are readonly, and nothing writes to the array after it is built, so sharing it carries no state between callers.

What must not be shared is the MpShortcut. Today every call hands out a newly constructed object, and a caller may change it without affecting the next caller. I keep that by storing only the integer key and the type, and constructing the MpShortcut in Get. It also means that building the static table never runs the MpShortcut constructor, which matters because MpShortcut calls back into this class and I do not want the two initialisations to depend on each other.

Take Get(ShortCutType.SpotDelete). Under the present lines, 23 MpShortcut objects are constructed, the loop passes SpotInsert and SpotsDelete, and the third element is returned with the key Ctrl + Delete, that is 131072 + 46 = 131118. Under the new lines the search stops at the same third row, and one MpShortcut is constructed from 131118 and SpotDelete. The caller receives an equivalent fresh object.

For names, ReplaceSpots is the telling case, because its resource is Str_SCSpotReplace and not something spelled like the enum member. GetName(ShortCutType.ReplaceSpots) returns that text today through its case, and returns it afterwards through the delegate in the row for Alt + R. The warning about mismatched spelling is still useful, so it moves to that row. UnMarkSpotAsBonused has a similar trap, with Str_SCSpotAsUnBonused, and I have to carry it over with the same care.

The case without a default needs attention because the two methods differ there. For AddSpot, Get returns null and GetName returns an empty string. The shared search returns null when no row matches, and each method translates that itself: Get passes null on, GetName gives string.Empty. The code behind OperationType asks Get for whatever command it holds, so null for an unbound command has to remain exactly that.

The search itself stays linear and returns the first match, as it does now. With 23 rows a dictionary keyed by type would gain nothing noticeable, and it would throw while the class initialises if a type were ever listed twice, whereas now the first row simply wins. I keep the row order of the present key table, so that rule continues to mean the same thing.

The nested class needs a name that does not mislead. Binding would be natural, but System.Windows.Forms, which is imported here, already has a Binding class for data binding. The nested one would win inside this class, yet a reader could easily take it for the other, so Entry is the safer choice. No new import is needed, since Func lives in System. The comments that describe a table rebuilt per call, and a second list to maintain, become false and have to be rewritten along with the code.

A test should walk the types from SpotInsert to ShowGridConflictRows and check that each has a non-null shortcut and a name equal to its expected Resource property, with explicit expectations for the delete pair, the day and hour pair, and ReplaceSpots. It should check that AddSpot gives null and an empty string, and that two Get calls for one type return different instances. A further check worth having is that GetName follows a change of the resource culture between two calls, because that is what storing plain strings would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Supplies the media planner's default keyboard bindings. Get maps a ShortCutType to an MpShortcut
  * that holds a Windows Forms key value, and GetName maps the same type to its display text from
- * the Resource class. Get builds a fixed table of key and type pairs on every call and scans it,
- * so nothing is cached or shared and the two methods can be called in any order. Key values are
+ * the Resource class. Both methods search one fixed table that states the key and the name of each
+ * command side by side. The table is built once and never changes; every Get call still creates a
+ * new MpShortcut, and every GetName call reads Resource anew. Key values are
  * formed by adding modifier flags to key codes. Only the first 23 ShortCutType members have a
  * binding and a name; the rest of that enum and the Actions enum are plain enumerations with
  * implicit numbering.
@@ -19,6 +20,27 @@
     public class DefaultShortcut
     {
         /// <summary>
+        /// One row of the table: a command, its default key and the way to read its display text.
+        /// The text is a delegate so that Resource is read when a name is asked for, not when the
+        /// table is built.
+        /// </summary>
+        private class Entry
+        {
+            public readonly int Key;
+            public readonly ShortCutType Type;
+            public readonly Func<string> GetText;
+
+            public Entry(int key, ShortCutType type, Func<string> getText)
+            {
+                Key = key;
+                Type = type;
+                GetText = getText;
+            }
+        }
+
+        private static readonly Entry[] Entries = CreateEntries();
+
+        /// <summary>
         /// The private constructor means no instance can be created from outside, so the class is
         /// used only through its static methods.
         /// </summary>
@@ -28,6 +50,18 @@
 
         //Получаем Default ShortCut.
         public static MpShortcut Get(ShortCutType type)
+        {
+            // The MpShortcut is constructed here and not kept in the table, so a caller that
+            // changes it cannot affect later calls. A type without a default key gives null.
+            Entry entry = Find(type);
+            return entry == null ? null : new MpShortcut(entry.Key, entry.Type);
+        }
+
+        /// <summary>
+        /// Builds the table behind Get and GetName. A new default needs one row here and nothing
+        /// else.
+        /// </summary>
+        private static Entry[] CreateEntries()
         {
             // Modifier values of Keys occupy high bits (Control is 131072, Alt is 262144), while
             // key codes fit in the low 16 bits. Adding a modifier to a key code therefore gives
@@ -66,140 +100,67 @@
 
 
             //Прокрутка:
-            var all = new[]
+            return new[]
                         {
-                            new MpShortcut(Insert, ShortCutType.SpotInsert),
-                            new MpShortcut(Delete, ShortCutType.SpotsDelete),
-                            new MpShortcut(Ctrl + Delete, ShortCutType.SpotDelete),
-                            new MpShortcut(Alt + R, ShortCutType.ReplaceSpots),
-                            new MpShortcut(Ctrl + P, ShortCutType.SpotPlay),
-                            new MpShortcut(Ctrl + E, ShortCutType.MarkSpotAsExitState),
-                            new MpShortcut(Ctrl + U, ShortCutType.MarkSpotAsUnExitState),
-                            new MpShortcut(Ctrl + R, ShortCutType.MarkSpotAsCommonState),
-                            new MpShortcut(Ctrl + M, ShortCutType.MarkSpotAsBonused),
-                            new MpShortcut(Ctrl + N, ShortCutType.UnMarkSpotAsBonused),
-                            new MpShortcut(Ctrl + G, ShortCutType.SetSpotToAllPositionInDay),
-                            new MpShortcut(Ctrl + H, ShortCutType.SetSpotToAllPositionInHour),
-
-                            new MpShortcut(Ctrl + Digit1, ShortCutType.SetSpotToFirstPosition),
-                            new MpShortcut(Ctrl + Digit2, ShortCutType.SetSpotToSecondPosition),
-                            new MpShortcut(Ctrl + Digit3, ShortCutType.SetSpotToThirdPosition),
+                            new Entry(Insert, ShortCutType.SpotInsert, () => Resource.Str_SCSpotInsert),
+                            new Entry(Delete, ShortCutType.SpotsDelete, () => Resource.Str_SCSpotsDelete),
+                            new Entry(Ctrl + Delete, ShortCutType.SpotDelete, () => Resource.Str_SCSpotDelete),
+                            // Resource names do not always mirror the enum names, as here, so
+                            // match them by row rather than by spelling.
+                            new Entry(Alt + R, ShortCutType.ReplaceSpots, () => Resource.Str_SCSpotReplace),
+                            new Entry(Ctrl + P, ShortCutType.SpotPlay, () => Resource.Str_SCSpotPlay),
+                            new Entry(Ctrl + E, ShortCutType.MarkSpotAsExitState, () => Resource.Str_SCSpotAsExitState),
+                            new Entry(Ctrl + U, ShortCutType.MarkSpotAsUnExitState, () => Resource.Str_SCSpotAsUnExitState),
+                            new Entry(Ctrl + R, ShortCutType.MarkSpotAsCommonState, () => Resource.Str_SCSpotAsCommonState),
+                            new Entry(Ctrl + M, ShortCutType.MarkSpotAsBonused, () => Resource.Str_SCSpotAsBonused),
+                            new Entry(Ctrl + N, ShortCutType.UnMarkSpotAsBonused, () => Resource.Str_SCSpotAsUnBonused),
+                            new Entry(Ctrl + G, ShortCutType.SetSpotToAllPositionInDay, () => Resource.Str_SCSpotToAllPositionInDay),
+                            new Entry(Ctrl + H, ShortCutType.SetSpotToAllPositionInHour, () => Resource.Str_SCSpotToAllPositionInHour),
+
+                            new Entry(Ctrl + Digit1, ShortCutType.SetSpotToFirstPosition, () => Resource.Str_SCSpotToFirstPosition),
+                            new Entry(Ctrl + Digit2, ShortCutType.SetSpotToSecondPosition, () => Resource.Str_SCSpotToSecondPosition),
+                            new Entry(Ctrl + Digit3, ShortCutType.SetSpotToThirdPosition, () => Resource.Str_SCSpotToThirdPosition),
                             
-                            new MpShortcut(Ctrl + L, ShortCutType.SetSpotToLastPosition),
-
-                            new MpShortcut(Alt + Digit1, ShortCutType.HorizontalViewType1),
-                            new MpShortcut(Alt + Digit2, ShortCutType.HorizontalViewType2),
-                            new MpShortcut(Alt + Digit3, ShortCutType.HorizontalViewType3),
-                            new MpShortcut(Alt + Digit4, ShortCutType.HorizontalViewType4),
-
-                            new MpShortcut(Ctrl + A, ShortCutType.SelectAllHorizontalSpots),
-
-                            new MpShortcut(Ctrl + Alt + E, ShortCutType.ShowGridEmptyRows),
-                            new MpShortcut(Ctrl + Alt + C, ShortCutType.ShowGridConflictRows),
+                            new Entry(Ctrl + L, ShortCutType.SetSpotToLastPosition, () => Resource.Str_SCSpotToLastPosition),
+
+                            new Entry(Alt + Digit1, ShortCutType.HorizontalViewType1, () => Resource.Str_HorizontalViewType1),
+                            new Entry(Alt + Digit2, ShortCutType.HorizontalViewType2, () => Resource.Str_HorizontalViewType2),
+                            new Entry(Alt + Digit3, ShortCutType.HorizontalViewType3, () => Resource.Str_HorizontalViewType3),
+                            new Entry(Alt + Digit4, ShortCutType.HorizontalViewType4, () => Resource.Str_HorizontalViewType4),
+
+                            new Entry(Ctrl + A, ShortCutType.SelectAllHorizontalSpots, () => Resource.Str_SelectAllHorizontalSpots),
+
+                            new Entry(Ctrl + Alt + E, ShortCutType.ShowGridEmptyRows, () => Resource.Str_ShowGridEmptyRows),
+                            new Entry(Ctrl + Alt + C, ShortCutType.ShowGridConflictRows, () => Resource.Str_ShowGridConflictRows),
                         };
-
-            // The table is built anew on each call, so every call returns a freshly constructed
-            // MpShortcut, and changing it cannot affect later calls. The search is linear and
-            // returns the first entry whose type matches; if a type were listed twice, only its
-            // first entry could ever be returned.
-            foreach (MpShortcut either in all)
+        }
+
+        private static Entry Find(ShortCutType type)
+        {
+            // The search is linear and returns the first entry whose type matches; if a type were
+            // listed twice, only its first entry could ever be returned.
+            foreach (Entry entry in Entries)
             {
-                if (either.ShortCutType == type) return either;
+                if (entry.Type == type) return entry;
             }
 
             // Only the 23 types from SpotInsert to ShowGridConflictRows are in the table. Any
-            // other ShortCutType, such as AddSpot, ends here with null, so callers must handle a
-            // missing default.
+            // other ShortCutType, such as AddSpot, ends here with null, which Get passes on and
+            // GetName turns into an empty string.
             return null;
         }
 
         /// <summary>
-        /// Returns display text for exactly the 23 types that Get binds. A type given a key in Get
-        /// also needs a case here, or its name comes back empty.
+        /// Returns display text for exactly the types that Get binds, since both read the same
+        /// table.
         /// </summary>
         public static string GetName(ShortCutType type)
         {
-            switch (type)
-            {
-                case ShortCutType.SpotInsert:
-                    return Resource.Str_SCSpotInsert;
-
-                case ShortCutType.SpotDelete:
-                    return Resource.Str_SCSpotDelete;
-
-                case ShortCutType.SpotsDelete:
-                    return Resource.Str_SCSpotsDelete;
-
-                case ShortCutType.ReplaceSpots:
-                    // ReplaceSpots reads the Str_SCSpotReplace entry. Resource names do not always
-                    // mirror the enum names, so match entries by this switch rather than by
-                    // spelling.
-                    return Resource.Str_SCSpotReplace;
-
-                case ShortCutType.SpotPlay:
-                    return Resource.Str_SCSpotPlay;
-
-                case ShortCutType.MarkSpotAsExitState:
-                    return Resource.Str_SCSpotAsExitState;
-
-                case ShortCutType.MarkSpotAsUnExitState:
-                    return Resource.Str_SCSpotAsUnExitState;
-
-                case ShortCutType.MarkSpotAsCommonState:
-                    return Resource.Str_SCSpotAsCommonState;
-
-                case ShortCutType.MarkSpotAsBonused:
-                    return Resource.Str_SCSpotAsBonused;
-                    
-                case ShortCutType.UnMarkSpotAsBonused:
-                    return Resource.Str_SCSpotAsUnBonused;
-
-                case ShortCutType.SetSpotToAllPositionInHour:
-                    return Resource.Str_SCSpotToAllPositionInHour;
-
-                case ShortCutType.SetSpotToAllPositionInDay:
-                    return Resource.Str_SCSpotToAllPositionInDay;
-
-                case ShortCutType.SetSpotToFirstPosition:
-                    return Resource.Str_SCSpotToFirstPosition;
-
-                case ShortCutType.SetSpotToSecondPosition:
-                    return Resource.Str_SCSpotToSecondPosition;
-
-                case ShortCutType.SetSpotToThirdPosition:
-                    return Resource.Str_SCSpotToThirdPosition;
-
-                case ShortCutType.SetSpotToLastPosition:
-                    return Resource.Str_SCSpotToLastPosition;
-
-                case ShortCutType.HorizontalViewType1:
-                    return Resource.Str_HorizontalViewType1;
-
-                case ShortCutType.HorizontalViewType2:
-                    return Resource.Str_HorizontalViewType2;
-                    
-                case ShortCutType.HorizontalViewType3:
-                    return Resource.Str_HorizontalViewType3;
-                    
-                case ShortCutType.HorizontalViewType4:
-                    return Resource.Str_HorizontalViewType4;
-
-                case ShortCutType.SelectAllHorizontalSpots:
-                    return Resource.Str_SelectAllHorizontalSpots;
-
-                case ShortCutType.ShowGridEmptyRows:
-                    return Resource.Str_ShowGridEmptyRows;
-
-                case ShortCutType.ShowGridConflictRows:
-                    return Resource.Str_ShowGridConflictRows;
-                    
-                // Types without a case, including every member declared after
-                // ShowGridConflictRows, get an empty string rather than null. Callers can use the
-                // result directly, but they cannot tell an unhandled type from a resource whose
-                // text is blank.
-                default:
-                    return string.Empty;
-            }
+            // Types without an entry get an empty string rather than null. Callers can use the
+            // result directly, but they cannot tell such a type from a resource whose text is
+            // blank.
+            Entry entry = Find(type);
+            return entry == null ? string.Empty : entry.GetText();
         }
     }
 
